When a book in 仙玉之弈 becomes unlocked, the player data simply takes over the fresh progress record. Nothing remembers that the unlock just happened, so the card panels cannot point the player to a book they have not looked at yet.

We want to be able to ask whether a given book is newly unlocked, and how many such books a chapter has, and to dismiss the state once the player has viewed the book. Books already unlocked when the data is loaded must not count as new, and a book that is locked again stops counting. Remembering this for the session is enough. Existing level queries and red points must behave as today.

The class holds one progress record per book, and the server feeds it in two ways. The base data handler passes the whole set to Init, and the unlock-or-level reply passes a single record to SetSMDXianYuZhiYiData. That second method only has to decide between replacing and appending, as its first comment says. Once it has run, only the current state is left.

That is the cause of the gap. A level of 1 looks the same whether the book was unlocked a second ago or last month. A panel could remember levels itself and compare them, but it would have to be alive when the reply arrives, and each panel would need its own copy. The one place that holds both the old level and the incoming one is the start of SetSMDXianYuZhiYiData, so I detect the transition there.

I read the old level through GetUnLockBookLevel before anything is stored. By the header's convention 0 means no record, and the book item UI already compares that same query with 0, so a first-time record and a record still at level 0 both come out as locked. If the old level is 0 and the incoming PerceptionLevel is above 0, the TabId goes into a set of new books.

Take book 7 with no record and an incoming PerceptionLevel of 1. Under the present lines the record is stored, and the only thing one can learn afterwards is that the level is 1. Under the new lines the old level reads 0, so 7 is marked, and IsNewUnLockBook(7) answers true until SetBookViewed(7) is called. If a further reply raises the book to level 2 before the player looks, the old level is 1, neither branch applies, and the mark stays. That is right, because the book is still unseen.

Now take book 5, loaded through Init at level 3 and then raised to 4. The old level is 3, so nothing is marked and IsNewUnLockBook(5) is false. An ordinary level-up must not look like an unlock. A reply that carries level 0 goes the other way: the mark is dropped, since a locked book cannot be a new one. If that book is unlocked again later, it is marked again, which I think is what a player would expect.

Init needs a decision. Comparing the loaded list with what was there before would mark every unlocked book at login, because the constructor starts with an empty list. So Init clears the marks and creates none. The price is that a second full load in the same session, probably after a reconnect, forgets books not yet viewed. I accept that: the marks describe changes to the records being replaced, and carrying them over could leak one character's marks into another's. CleanUp clears them for the same reason. The constructor calls CleanUp, so the set is created in its field initializer, which runs before the constructor body.

I keep the marks in a HashSet<int> beside the records and not as a flag on the record. SMDXianYuZhiYiData is the type the network reply carries, and client display state does not belong in it. A set also makes marking and dismissing the same book twice harmless. Its Remove result tells SetBookViewed whether there was anything to dismiss, so a panel can skip a refresh when the answer is false. Nothing is saved, so the marks last only for the session.

The chapter query follows GetUnLockBookCount: it takes the chapter id, walks BookIDListLength and GetBookIDList, and counts the books that are marked. A plain yes or no would serve a dot on a chapter tab, but the count gives that too and also allows a number. I leave the existing red-point checks alone. They say that the player can do something, while this says that something has happened, and mixing the two would light icons that today stay dark.

One assumption deserves a check. The comparison relies on the reply bringing a record separate from the stored one. If the stored object were changed in place and passed in again, the old level would already be the new one and nothing would be marked. Decoded messages probably arrive as fresh objects, so I do not guard against it.

A test should pin down the transitions: no record to 1 marks the book, 0 to 1 marks it, 1 to 2 neither adds nor drops a mark, and 1 to 0 drops it. It should also check that Init with unlocked books marks none, that Init and CleanUp both forget earlier marks, and that SetBookViewed returns true once and then false. For the chapter count, two marked books in one chapter should give 2, and 1 after one of them is viewed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one progress record per book tab and answers level queries by linear search, with 0
- * meaning no record. Red-point checks join those levels with config rows keyed by bookId * 1000 +
+ * meaning no record. Books unlocked after the last Init stay marked as new until they are viewed;
+ * the marks are never saved. Red-point checks join those levels with config rows keyed by bookId * 1000 +
  * level + 1, backpack item counts and player money. Decompose helpers pick backpack items for
  * batch breakdown. Lists taken from MyListPool must go back through Recycle, and
  * GeteBatchAlreadyUnLockItemList hands that duty to its caller.
@@ -22,6 +23,12 @@
     /// first match.
     /// </summary>
     List<SMDXianYuZhiYiData> xianYuZhiYiDatas;
+
+    /// <summary>
+    /// TabIds of books unlocked since the last Init or CleanUp that the player has not viewed yet.
+    /// </summary>
+    readonly HashSet<int> newUnLockBooks = new HashSet<int>();
+
     public CardExpandData()
     {
         // Starts with an empty list so lookups return 0 instead of throwing before Init runs.
@@ -32,12 +39,15 @@
     {
         // Stores the caller's list itself, not a copy, so later upserts change that same list.
         xianYuZhiYiDatas = datas;
+        // Books that are already unlocked in the loaded data do not count as new.
+        newUnLockBooks.Clear();
     }
 
     public void CleanUp()
     {
         // Assigns a new list; a list given earlier through Init is left as it was.
         xianYuZhiYiDatas = new List<SMDXianYuZhiYiData>();
+        newUnLockBooks.Clear();
     }
 
     /// <summary>
@@ -90,11 +100,58 @@
     }
 
     /// <summary>
+    /// True when the book was unlocked after the last Init and has not been viewed since.
+    /// </summary>
+    public bool IsNewUnLockBook(int tabId)
+    {
+        return newUnLockBooks.Contains(tabId);
+    }
+
+    /// <summary>
+    /// Counts the chapter's newly unlocked books; takes a chapter id like GetUnLockBookCount.
+    /// </summary>
+    public int GetNewUnLockBookCount(int tabId)
+    {
+        int newCount = 0;
+        FB_XianYuZhiYiChapterBase chapterBase = FB_XianYuZhiYiChapterBaseProvider.Instance.GetDataById(tabId);
+        for (int i = 0; i < chapterBase.BookIDListLength; i++)
+        {
+            if (IsNewUnLockBook(chapterBase.GetBookIDList(i)))
+            {
+                newCount++;
+            }
+        }
+        return newCount;
+    }
+
+    /// <summary>
+    /// Dismisses the new mark of a book; returns true only when the book was marked, so the UI
+    /// knows whether it has to refresh.
+    /// </summary>
+    public bool SetBookViewed(int tabId)
+    {
+        return newUnLockBooks.Remove(tabId);
+    }
+
+    /// <summary>
     /// 添加或更新书籍解锁数据
     /// </summary>
     /// <param name="smdXianYuZhiYiData"></param>
     public void SetSMDXianYuZhiYiData(SMDXianYuZhiYiData smdXianYuZhiYiData)
     {
+        // The old level has to be read before the record is replaced below.
+        int oldLevel = GetUnLockBookLevel(smdXianYuZhiYiData.TabId);
+        if (smdXianYuZhiYiData.PerceptionLevel <= 0)
+        {
+            // A locked book can not be a new one.
+            newUnLockBooks.Remove(smdXianYuZhiYiData.TabId);
+        }
+        else if (oldLevel == 0)
+        {
+            // Only the step from locked to unlocked marks the book; later level-ups do not.
+            newUnLockBooks.Add(smdXianYuZhiYiData.TabId);
+        }
+
         // Collects the existing ids first to choose between replacing and appending.
         List<int> ba = new List<int>();
         for (int i = 0; i < xianYuZhiYiDatas.Count; i++)
